Links that join two datasources on several columns never show a cardinality. When the metadata holds a composite foreign key for exactly those column pairs, `LeftCardinality` and `RightCardinality` still read `Unknown` and `ForeignKey` finds nothing, because only a single field per side is ever looked up. Composite keys are common in real schemas, and these are the joins where users most need the hint.

Such links should report the matching key and its cardinality on the correct sides, including self-joins whose key columns overlap, and stay correct when default sides are reassigned. Single-column links must behave as they do today.

The cardinality of a link comes from a metadata foreign key, and the lookup is built around one field per side. `FindForeignKey` gives up when `LeftField` or `RightField` is empty, then puts exactly one name in each `MetadataNameList`. The comment there says it outright: each side is matched as a single-field key. A key that spans two columns therefore has no chance of being asked for, whatever the metadata contains.

The end of `SetLinkParamsInternal` closes the door a second time. It calls `CalcCardinality` only when the link is `Simple` and otherwise calls `ResetCardinality`. Since a simple link has one field name per side, a condition over four columns cannot be one, so it always lands in the reset branch. Fixing the lookup alone would change nothing that is stored on the link; both places have to move together.

Take order_lines.order_id = shipments.order_id AND order_lines.line_no = shipments.line_no, with order_lines on the left and a metadata key on shipments over (order_id, line_no). Under the present lines the link is not simple, the reset runs, and both sides are `Unknown`. With the new lines the left names become order_id and line_no, the right names the same two, the first lookup on the left object finds nothing, the reverse one finds the key, and the left side receives `ReferencedCardinality` while the right side receives `Cardinality`.

The metadata call already takes name lists rather than single strings, so the natural route is to fill those lists properly. I considered running one lookup per column pair and combining the answers, but that is wrong in principle: a single-column search asks about a different key, and two independent single-column keys are not one composite key. Passing all pairs in one call keeps the question honest.

The names come from a new helper, `GetKeyFields`. For a simple link it returns `LeftField` and `RightField` under the same emptiness check as before, so the metadata is asked the same question as today. For any other link it reads the columns through `GetReferencedColumns`, which this class already uses for its own analysis, and it takes them two at a time, so a name's position in one list pairs it with its counterpart in the other. Within a pair either side may be written first, so shipments.line_no = order_lines.line_no is turned round before the names are stored.

I want the helper to be strict. Each pair must have one column from `LeftDatasource` and one from `RightDatasource`; anything else gives no key. For a link that is not simple those two are the default choices made in `AssignDefaultSources`, and they may not be the datasources the condition really uses, for instance when the owner is a nested group. The cardinality is a statement about the two sides the link exposes, so if the columns belong to other datasources, `Unknown` is the truthful answer. Moving the sides to follow the columns would alter which objects the link connects, and that is a different request.

An odd number of columns also yields nothing, and so do fewer than four. Adding order_lines.qty > 0 to the example gives five columns and the link stays `Unknown`. That is conservative, but guessing which column is the filter would mean interpreting the expression tree far more deeply than this needs. A two-column condition that did not qualify as simple is left without a key on purpose, because the request concerns several columns and I do not want to widen it quietly.

The helper does not look at operators or at how the comparisons are combined. The simple path does not either: it passes its two field names to the lookup without asking whether they are compared with an equals sign. What is reported is the relationship recorded in metadata between those columns, and a key must exist over exactly the collected pairs before anything is shown. A condition with OR over the columns of a composite key would get the hint too. I accept that as consistent with the existing behaviour and say so in the comment.

Deciding which side owns the key needs more care than before. `CalcCardinality` checks that the key's object is the left object and that the key contains `LeftField`. For a composite link `LeftField` is no use, and testing only the first collected name would be a trap in self-joins. Suppose a nodes table has a key (tenant, parent_id) referencing (tenant, id), and the left datasource contributes tenant and id. The key's object equals the left object because both sides are the same table, and tenant is in the key, so a first-name test would put the key on the wrong side.

So `IsForeignKeyOnLeft` requires every left name to be among the key's fields. In the nodes example id is not in (tenant, parent_id), the method returns false, and the values go the other way round, which is right. If the left datasource contributes tenant and parent_id instead, both names are found and the left side takes `Cardinality`. For a simple link the list has one entry, so the test reduces to the old condition, and the assignments that follow are untouched.

There is a further consequence in `AssignDefaultSources`. While non-simple links always had unknown values on both sides, the method could change the sides without thinking about cardinality. Now it could leave values computed for a previous pair of datasources. It is internal, so it is probably also called when a group is rearranged, and I make it recalculate whenever either side actually changes. Inside `SetLinkParamsInternal` this can mean one extra calculation, but the final call there is still needed, because the expression may change while the sides remain the same.

Callers see this in a few ways. `ForeignKey` can now return a key for a link that is not simple, and the two cardinality properties can hold known values there. The link painting code already compares both properties with `LinkCardinality.Unknown` before using them, so it should start marking composite links with no work of its own. Whether the mark sits well on a link without a single field per side is something to check on the design pane. No public signature changes; only the private lookup gains parameters, so that the direction test can reuse the names that were searched.

One point has to be checked against the metadata library: whether its search accepts field names in any order or expects the order in which the key declares them. I pass the names in the order they appear in the condition and keep the two lists aligned. If the library turns out to be order-sensitive, a condition written with line_no first would probably remain `Unknown`, which is what it gives today and no worse.

Tests should pin the two-pair example with the key on either object, the same condition with one comparison reversed, and the self-join with the shared tenant column from both directions. They should also hold a case with an extra fifth column and a case with a third datasource, both expecting `Unknown`, and a plain single-column link compared with its present result. A last one should reassign the default sides of a composite link and confirm that the values follow the new sides.

@@ -557,13 +557,96 @@
 			}
 		}
 
-		private MetadataForeignKey FindForeignKey()
-		{
-			// Both sides need a metadata object and a field name; otherwise no key can be matched.
-			if (LeftDatasource == null || LeftDatasource.MetadataObject == null || String.IsNullOrEmpty(LeftField))
+		/// <summary>
+		/// Fills the lists with the field names that each side contributes to the link; names at
+		/// the same position are compared with each other. Example: a.x = b.x AND b.y = a.y with
+		/// a on the left yields [x, y] and [x, y]. Operators are not inspected, neither for
+		/// simple links nor for links over several columns.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the whole expression consists of such pairs; otherwise, <see langword="false"/>.
+		/// </returns>
+		private bool GetKeyFields(IList leftKeyFields, IList rightKeyFields)
+		{
+			leftKeyFields.Clear();
+			rightKeyFields.Clear();
+
+			if (Simple)
+			{
+				if (String.IsNullOrEmpty(LeftField) || String.IsNullOrEmpty(RightField))
+					return false;
+
+				leftKeyFields.Add(LeftField);
+				rightKeyFields.Add(RightField);
+				return true;
+			}
+
+			ArrayList aColumnList = new ArrayList();
+			GetReferencedColumns(linkExpression, aColumnList);
+
+			// A composite key needs at least two complete pairs.
+			if (aColumnList.Count < 4 || aColumnList.Count % 2 != 0)
+				return false;
+
+			for (int i = 0; i < aColumnList.Count; i += 2)
+			{
+				SQLObjectColumn leftColumn = (SQLObjectColumn)aColumnList[i];
+				SQLObjectColumn rightColumn = (SQLObjectColumn)aColumnList[i + 1];
+
+				if (leftColumn.Datasource == null || rightColumn.Datasource == null)
+					return false;
+
+				// Each comparison may be written in either order.
+				if (leftColumn.Datasource.Data == RightDatasource)
+				{
+					SQLObjectColumn cc = leftColumn;
+					leftColumn = rightColumn;
+					rightColumn = cc;
+				}
+
+				// Columns of any other datasource say nothing about the two sides of the link.
+				if (leftColumn.Datasource.Data != LeftDatasource || rightColumn.Datasource.Data != RightDatasource)
+					return false;
+
+				leftKeyFields.Add(leftColumn[0].Token);
+				rightKeyFields.Add(rightColumn[0].Token);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Every left field has to belong to the key: in a self-join both sides have the same
+		/// metadata object and may share some of the key's fields.
+		/// </summary>
+		private bool IsForeignKeyOnLeft(MetadataForeignKey fk, IList leftKeyFields)
+		{
+			if (fk.Object != LeftDatasource.MetadataObject)
+				return false;
+
+			for (int i = 0; i < leftKeyFields.Count; i++)
+			{
+				if (!fk.Fields.Find((string)leftKeyFields[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the foreign key behind the link and leaves the field names used for the search
+		/// in the given lists.
+		/// </summary>
+		private MetadataForeignKey FindForeignKey(IList leftKeyFields, IList rightKeyFields)
+		{
+			// Both sides need a metadata object and field names; otherwise no key can be matched.
+			if (LeftDatasource == null || LeftDatasource.MetadataObject == null)
 				return null;
 
-			if (RightDatasource == null || RightDatasource.MetadataObject == null || String.IsNullOrEmpty(RightField))
+			if (RightDatasource == null || RightDatasource.MetadataObject == null)
+				return null;
+
+			if (!GetKeyFields(leftKeyFields, rightKeyFields))
 				return null;
 
 			MetadataObject leftObject = LeftDatasource.MetadataObject;
@@ -577,9 +660,12 @@
 					{
 						using (MetadataQualifiedName rightName = rightObject.GetQualifiedName(null, true))
 						{
-							// Each side is matched as a single-field key.
-							leftFields.Add(LeftField);
-							rightFields.Add(RightField);
+							// All pairs are matched together as one key, single-field or composite.
+							for (int i = 0; i < leftKeyFields.Count; i++)
+							{
+								leftFields.Add((string)leftKeyFields[i]);
+								rightFields.Add((string)rightKeyFields[i]);
+							}
 
 							// First looks for a key on the left object that references the right
 							// object, then for the reverse direction; the first match wins.
@@ -602,7 +688,7 @@
 		{
 			get
 			{
-				return FindForeignKey();
+				return FindForeignKey(new ArrayList(), new ArrayList());
 			}
 		}
 
@@ -615,14 +701,16 @@
 			// values map onto LinkCardinality positions.
 			LinkCardinality[] a = (LinkCardinality[])Enum.GetValues(typeof(LinkCardinality));
 
-			MetadataForeignKey fk = ForeignKey;
+			ArrayList leftKeyFields = new ArrayList();
+			ArrayList rightKeyFields = new ArrayList();
+			MetadataForeignKey fk = FindForeignKey(leftKeyFields, rightKeyFields);
 
 			if (fk != null)
 			{
-				// If the key belongs to the left object and contains the left field, the left side
+				// If the key belongs to the left object and contains all left fields, the left side
 				// takes the key-side cardinality; otherwise the key lies on the right and the two
 				// values are swapped.
-				if (fk.Object == LeftDatasource.MetadataObject && fk.Fields.Find(LeftField))
+				if (IsForeignKeyOnLeft(fk, leftKeyFields))
 				{
 					leftCardinality = a[(int)fk.Cardinality];
 					rightCardinality = a[(int)fk.ReferencedCardinality];
@@ -956,11 +1044,9 @@
 
 			LoadSubQueries(linkExpression);
 
-			// Cardinality is looked up only for simple links; all others are reset to Unknown.
-			if (Simple)
-				CalcCardinality();
-			else
-				ResetCardinality();
+			// Links over several columns can match a composite key, so cardinality is looked up for
+			// every link; it becomes Unknown when no key is found.
+			CalcCardinality();
 		}
 
 		/// <summary>
@@ -1422,8 +1508,16 @@
 			// Simple links keep the sides taken from their two columns.
 			if (!Simple)
 			{
+				DataSource oldLeft = leftDatasource;
+				DataSource oldRight = rightDatasource;
+
 				SetLeftDatasource(FindLeftDatasource());
 				SetRightDatasource(FindRightDatasource());
+
+				// A composite key is matched against the current sides, so the cardinality has to
+				// follow them.
+				if (leftDatasource != oldLeft || rightDatasource != oldRight)
+					CalcCardinality();
 			}
 		}
 
